Fitness sharing rates an individual by its summed distance to the whole population, scaled by the largest distance found. One remote outlier therefore dominates the result, and an individual sitting on top of a duplicate can score as well as one with empty space around it. I want to be able to set an optional radius, at construction or later, beyond which extra distance earns nothing more, so that local crowding is what counts. Cloned elements must keep the setting. A radius that is zero, negative or not a number should be refused. Without a radius, results must stay exactly as they are.

The present code measures the distance between two individuals with `spec.CalcDistance`, adds it to `share [i]`, and remembers the largest distance in `max`. Afterwards every sum is divided by `population.Size * max`, which brings it into the range from 0 to 1. The resulting number says how far an individual is, on average, from everybody, relative to the widest pair in the population.

That is a global measure, while the class remarks speak of highly populated regions, which is a local idea. Two properties of the arithmetic work against the remarks. A distance enters the sum at full size however large it is, so a single remote individual can outweigh all close neighbours. The same remote individual also sets `max`, so it squeezes the shares of all the others towards each other.

A small example shows it. Take four individuals on a line at 0, 0, 10 and 100, with distance as the plain difference and zero for an individual against itself. The sums are 110, 110, 110 and 290, and `max` is 100. Dividing by 4 times 100 gives shares of 0.275, 0.275, 0.275 and 0.725. The two duplicates at 0 get precisely the same share as the individual at 10, which has nobody nearer than 10 units. Sharing fails to tell crowded from uncrowded here.

With distances limited to a radius of 5, the duplicates each collect 0, 0, 5 and 5, which is 10. The individual at 10 collects 5, 5, 0 and 5, which is 15, and so does the one at 100. The largest limited distance is 5, so the divisor is 20 and the shares become 0.5, 0.5, 0.75 and 0.75. The duplicates now fall behind, and the outlier is no better off than any other individual that has its niche to itself.

I limit the distance rather than skip pairs beyond the radius. Skipping would turn the meaning round: a lonely individual would sum to nothing and look like one surrounded by duplicates. I could instead count neighbours inside the radius and divide fitness by that count, the classic niche count, but that needs a different formula and a different output range. Limiting keeps the sum, the division and the direction of the result as they stand, and only changes how much a far pair is worth.

The limit has to be applied before both uses of `dist`. If only the sum were limited and `max` still saw the raw value, the shares in the example would be 10 and 15 over 400, so 0.025 and 0.0375, and the effect would almost vanish. With both on the limited value, no sum can exceed the size times the maximum, so the range from 0 to 1 still holds and the normalising line itself needs no change. The comment beside it should say that the largest distance is the limited one.

The default matters because existing users construct this element without arguments and must see the same numbers. I use positive infinity as the unlimited value. The test is `dist > nicheRadius`, which is never true against infinity, so every distance passes through untouched. A named constant makes that state readable and gives callers a way back to it after they have set a radius. A nullable or a separate on/off flag would add a second state to keep consistent for no gain.

For bad values, I refuse them in the property setter. A radius of zero would flatten every positive distance to zero, leave nothing to normalise by and quietly switch sharing off. A negative one would put negative amounts into the sums. A value that is not a number would make the comparison false every time and behave as unlimited without saying so. All three are more likely mistakes than intentions, so an `ArgumentOutOfRangeException` is the honest answer. Infinity stays legal because it is the default.

The new constructor goes through the property, so there is one check and no second path around it. The parameterless constructor stays, both for present callers and because something may create the element by its type; I have not checked that. The copy constructor currently has an empty body and only hands over to the base class, so a configured radius would fall back to the default on every copy. It therefore has to take over the radius explicitly. It can assign the field directly, since the source has already passed the check.

At the edges, a radius larger than every distance in the population changes nothing, because no pair reaches the limit. A radius smaller than every distance between distinct individuals makes all those pairs count the same, so with no duplicates everybody ends up with an equal share and sharing no longer separates them. That is a proper reading of a tiny niche, but it is worth a sentence in the documentation, as is the fact that the radius is in the units of the species' distance measure. No sensible default can be guessed from here, since that scale depends on the species.

The extra cost is one comparison per pair, which is probably negligible beside computing the distance. No additional buffer is needed, since the limit works on the value already at hand. The radius is read afresh whenever fitness is finalised, so changing it between generations takes effect the next time.

A test should pin down the four-individual case in both forms: equal shares for the first three without a radius, and the duplicates behind the other two with a radius of 5. It should also check that a radius above the largest distance gives the same fitness as no radius, that a clone reports the radius of its source, and that zero, a negative value and not-a-number are all refused by the constructor as well as the property, while infinity is accepted.

@@ -9,6 +9,12 @@
   /// The fitness of individuals in
   /// high populated regions of the search space is decreased with respect to
   /// their distance from other individuals.
+  /// <para>
+  /// By default the distances to the whole population count in full. When a
+  /// <see cref="NicheRadius"/> is set, a distance beyond that radius counts only as
+  /// much as the radius itself. Remote individuals then no longer dominate the
+  /// result, and the crowding in the neighbourhood decides.
+  /// </para>
   /// </remarks>
   public class FitnessSharing : FitnessFinalizer
   {
@@ -18,6 +24,16 @@
     /// Preallocated for up to 200 individuals; it grows further below when needed.
     /// </summary>
     private double[] share = new double[Population.DefaultSize];
+
+    /// <summary>
+    /// Value of <see cref="NicheRadius"/> that lets all distances count in full.
+    /// </summary>
+    public const double UnlimitedRadius = double.PositiveInfinity;
+
+    /// <summary>
+    /// Upper limit for the distance that a single pair of individuals contributes.
+    /// </summary>
+    private double nicheRadius = UnlimitedRadius;
 
     #endregion
 
@@ -30,9 +46,25 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FitnessSharing"/> class
+    /// that limits distances to the given niche radius.
+    /// </summary>
+    /// <param name="nicheRadius">
+    /// Distance beyond which individuals no longer gain from being further apart.
+    /// See <see cref="NicheRadius"/>.
+    /// </param>
+    public FitnessSharing (double nicheRadius)
+      : this ()
+    {
+      // Use the property, so that the value is checked
+      NicheRadius = nicheRadius;
+    }
+
     private FitnessSharing (FitnessSharing toCopy)
       : base (toCopy)
     {
+      nicheRadius = toCopy.nicheRadius;
     }
 
     #endregion
@@ -79,10 +111,15 @@
           // Calculate distance between two individuals
           double dist = spec.CalcDistance (me, other);
           
-          // Aggregate distances of current individuals
+          // Individuals outside the niche count as if they were on its border. This must happen
+          // before the distance is used below, so that sum and maximum stay on the same scale.
+          if (dist > nicheRadius)
+            dist = nicheRadius;
+
+          // Aggregate (limited) distances of current individuals
           share [i] += dist;
 
-          // Memorize the max. distance
+          // Memorize the max. (limited) distance
           if (dist > max)
             max = dist;
         }
@@ -93,7 +130,8 @@
       {
         for (int i = 0; i < chCount; i++)
         {
-          // Dividing by size times the largest distance normalises share into [0,1]. For example,
+          // Dividing by size times the largest distance normalises share into [0,1]. This also
+          // holds with a niche radius, as max is then the largest limited distance. For example,
           // a sum of 30 with size 10 and max 5 gives 0.6.
           share [i] /= population.Size * max;
 
@@ -115,6 +153,34 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the distance beyond which individuals no longer gain from being
+    /// further apart.
+    /// </summary>
+    /// <remarks>
+    /// The radius is given in the units of the distance measure of the species.
+    /// A radius smaller than all distances between individuals makes all pairs
+    /// count the same, so it should be chosen to fit that measure.
+    /// The default is <see cref="UnlimitedRadius"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or not a number.
+    /// </exception>
+    public double NicheRadius
+    {
+      get
+      {
+        return nicheRadius;
+      }
+      set
+      {
+        if (double.IsNaN (value) || value <= 0.0)
+          throw new ArgumentOutOfRangeException ("value", "The niche radius must be greater than zero.");
+
+        nicheRadius = value;
+      }
+    }
+
     public override string Name
     {
       get
